The unique key page lets a user pick which columns make up a key, but not the order they appear in. The chosen columns keep whatever order they were picked in, and that order is written into the key. Getting a different order today means deselecting columns and picking them again in the right sequence. Column order matters for a key, so users should be able to move the chosen columns up and down in the list, one or several at a time. This should follow the same rules as the other column controls: unavailable for locked keys, hidden when the page is read-only.

The page shows the chosen key's columns in listBoxSelectedColumns and writes them back through StoreColumns. StoreColumns clears SelectedKey.ColumnNames and then adds every item of that list box in list order. So the order of ColumnNames is exactly the order of the list box. Apart from ShowKey, which refills it from the key, the only things that change the list box are buttonSelect_Click and buttonDeselect_Click. The first calls Utilities.CopyItems, which most likely appends the picked columns at the end. The second removes items. Neither can move an item to a different position.

That means a key's column order is fixed by the order of picking. If a user builds a key on columns A, B, C and then wants A, C, B, the only way is to deselect B and C and select C and then B again. With a longer key that gets tedious, and it is easy to get wrong. For a unique key the column sequence is not cosmetic. It decides how the underlying index is built, so the page should let the user set it directly.

I will add two small buttons, one for up and one for down, next to the chosen list. They move the selected columns one position per click. The list boxes use SelectionMode.MultiExtended, so the move must handle several selected columns at once, including ones that are not next to each other. After the move, the moved columns stay selected so the user can keep clicking. After each move I call StoreColumns, just as the two arrow handlers already do, so the Table sees the new order straight away. That fits the page's rule that changes go directly into the Table.

I considered a drag-and-drop reorder inside the list box. The page already works entirely through buttons next to the lists, though, and drag-and-drop would need more event plumbing and has no obvious read-only state. Buttons fit the existing pattern. Their Visible and Enabled state can be driven from the same places as buttonSelect and buttonDeselect.

For the move, one helper takes a step of -1 or 1 and both click handlers call it. It copies SelectedIndices into an int array first, because the selection changes as items are removed and reinserted. The same reason is why buttonDeselect_Click copies SelectedItems. It sorts the array ascending for an up move and reverses it for a down move. Processing from the edge the columns move towards guarantees that a selected column never jumps over another selected one. When a selected column is processed, the neighbour it swaps with is always unselected, or else it has already been handled.

The edge case is a selected column that is already at the top, for an up move, or at the bottom, for a down move. It cannot move, and neither can a selected column stacked directly behind it. Otherwise the block would reorder itself. I track a limit that starts one past the edge: -1 going up, Items.Count going down. If a column's target equals the limit, the column stays, and the limit moves inward to that column's index. Take columns A, B, C, D with A and B selected, moving up. A's target is -1, which equals the limit, so A stays and the limit becomes 0. B's target is 0, which equals the limit, so B stays too. Nothing moves, which is the right result. Now take B and D selected, moving up. B moves to 0 and D moves to 2, giving B, A, D, C.

Here is a concrete example. A key has ColumnNames A, B, C, D, and the user selects C and clicks up. Today there is no such control, and the only way to put C before B leaves ColumnNames as A, C, ... only after a deselect and a reselect. With the new code, C is removed at index 2 and inserted at index 1. The list becomes A, C, B, D, C stays selected at index 1, and StoreColumns writes A, C, B, D into the key. Clicking down with D selected in A, B, C, D does nothing: D's target is 4, which equals Items.Count, and ColumnNames stays A, B, C, D.

With nothing selected the index array is empty. The helper then just clears the selection and calls StoreColumns, which rewrites the same order. That is harmless. Moving items in listBoxSelectedColumns raises no handler this page listens to, so the loading flag is not involved. The combo's displayed text does not depend on the column list either.

Availability must match the existing arrow buttons. In the constructor, buttonSelect and buttonDeselect get Visible = !readOnly. The new buttons get the same, so Open and Copy never show them. In ShowKey, buttonSelect and buttonDeselect get Enabled = editable. That value is false when no key is selected, when the page is read-only, and for an Existing key in Edit. The new buttons follow the same value. This also keeps StoreColumns' assumption safe. It dereferences SelectedKey without a check and relies on the buttons that call it being disabled when no key is selected. The same disabling now covers the new buttons.

For the buttons' faces, the page takes every text from Resources. There is no up or down arrow image or text among the resources the page already uses. The select and deselect buttons use the Rightarrow and Leftarrow images, so there is nothing matching for vertical movement. I will use the Unicode triangle glyphs U+25B2 and U+25BC as button text. They need no translation, so they do not undermine the page's localisation the way an English word would.

Layout is the tight part. The group box is 573 wide, and listBoxSelectedColumns currently spans x 338 to 560 at width 222. I narrow the list to 190, so it ends at 528, and place the two 26-wide buttons at x 534, ending at 560. That is the same right margin as the name text box, whose bounds also end at 560. I give them y 140 and y 190 so they line up with the select and deselect buttons on the other side. Both new buttons go into the group box's Controls.AddRange together with the other detail controls, and they are created at the top of InitializeComponent next to the rest.

The file header describes how columns are picked with the arrow buttons. I will extend that sentence so it also mentions ordering. Nothing else in the comments becomes false. The ShowKey comment about Existing keys being locked now also covers their order, which is consistent with what it says.

No caller is affected. AddTableWizard still constructs the page with a WizardState, the step name and the PreviousStep/NextStep wiring stay as they are, and Table still receives its UniqueKey objects through AddUniqueKey. OnNext's checks look only at the column count and the name, and reordering changes neither.

A test should pin down several behaviours. Moving up a single middle column swaps it with its predecessor and rewrites ColumnNames in that order. Moving a block pinned at an edge leaves it untouched. Moving two non-adjacent selections moves both independently. The moved columns remain selected afterwards. The buttons are disabled for an Existing key in Edit and hidden in Open and Copy.

@@ -1,7 +1,8 @@
 /*
  * Unique key page of the table wizard, laid out like the foreign key page: a combo of the table's
  * unique keys with Add and Remove, and for the chosen key its name and its columns, picked from
- * all the table's columns with the arrow buttons. Changes go straight into the Table. In Edit an
+ * all the table's columns with the arrow buttons and ordered with the up and down buttons beside
+ * the chosen list. Changes go straight into the Table. In Edit an
  * existing key may only be removed; in Open and Copy the page is read-only. Next stays on the
  * page while a key has no column or two keys share a name.
  */
@@ -49,6 +50,8 @@
         private System.Windows.Forms.Button buttonDeselect;
         private System.Windows.Forms.Label labelSelectedColumns;
         private System.Windows.Forms.ListBox listBoxSelectedColumns;
+        private System.Windows.Forms.Button buttonMoveUp;
+        private System.Windows.Forms.Button buttonMoveDown;
         private System.Windows.Forms.Button buttonAddUK;
         private System.Windows.Forms.Button buttonRemoveUK;
         #endregion
@@ -67,6 +70,8 @@
             buttonRemoveUK.Visible = !readOnly;
             buttonSelect.Visible = !readOnly;
             buttonDeselect.Visible = !readOnly;
+            buttonMoveUp.Visible = !readOnly;
+            buttonMoveDown.Visible = !readOnly;
         }
         #endregion
 
@@ -186,6 +191,8 @@
             textBoxUniqueKeyName.ReadOnly = !editable;
             buttonSelect.Enabled = editable;
             buttonDeselect.Enabled = editable;
+            buttonMoveUp.Enabled = editable;
+            buttonMoveDown.Enabled = editable;
             // Remove depends only on a key being selected. In Open and Copy the button is hidden
             // anyway.
             buttonRemoveUK.Enabled = uniqueKey != null;
@@ -243,6 +250,65 @@
             foreach (object column in selected)
             {
                 listBoxSelectedColumns.Items.Remove(column);
+            }
+
+            StoreColumns();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumns(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumns(1);
+        }
+
+        /// <summary>
+        /// Moves each selected column one place up (step -1) or down (step 1) in the chosen list
+        /// and writes the new order into the key. A selected column already at the edge stays put,
+        /// and so do selected columns stacked directly against it, so a block keeps its order.
+        /// The moved columns stay selected, so a click can be repeated.
+        /// </summary>
+        private void MoveSelectedColumns(int step)
+        {
+            // SelectedIndices changes as items move, so it is copied to an array first.
+            int[] indices = new int[listBoxSelectedColumns.SelectedIndices.Count];
+            listBoxSelectedColumns.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            if (step > 0)
+            {
+                // Moving down starts from the bottom, so a column never jumps over another
+                // selected one.
+                Array.Reverse(indices);
+            }
+
+            // The first position past the edge in the direction of the move. It moves inwards as
+            // selected columns are found pinned against the edge.
+            int limit = step < 0 ? -1 : listBoxSelectedColumns.Items.Count;
+            int[] newIndices = new int[indices.Length];
+            for (int i = 0; i < indices.Length; ++i)
+            {
+                int target = indices[i] + step;
+                if (target == limit)
+                {
+                    limit = indices[i];
+                    newIndices[i] = indices[i];
+                }
+                else
+                {
+                    object column = listBoxSelectedColumns.Items[indices[i]];
+                    listBoxSelectedColumns.Items.RemoveAt(indices[i]);
+                    listBoxSelectedColumns.Items.Insert(target, column);
+                    newIndices[i] = target;
+                }
+            }
+
+            listBoxSelectedColumns.ClearSelected();
+            foreach (int index in newIndices)
+            {
+                listBoxSelectedColumns.SetSelected(index, true);
             }
 
             StoreColumns();
@@ -291,6 +357,8 @@
             this.buttonDeselect = new System.Windows.Forms.Button();
             this.labelSelectedColumns = new System.Windows.Forms.Label();
             this.listBoxSelectedColumns = new System.Windows.Forms.ListBox();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.buttonAddUK = new System.Windows.Forms.Button();
             this.buttonRemoveUK = new System.Windows.Forms.Button();
             this.groupBoxUniqueKeyDetails.SuspendLayout();
@@ -310,7 +378,8 @@
             this.groupBoxUniqueKeyDetails.Text = Resources.UniqueKeyDetails_Text;
             this.groupBoxUniqueKeyDetails.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.labelUniqueKeyName, this.textBoxUniqueKeyName, this.labelAvailableColumns, this.listBoxAvailableColumns,
-                this.buttonSelect, this.buttonDeselect, this.labelSelectedColumns, this.listBoxSelectedColumns });
+                this.buttonSelect, this.buttonDeselect, this.labelSelectedColumns, this.listBoxSelectedColumns,
+                this.buttonMoveUp, this.buttonMoveDown });
             this.labelUniqueKeyName.AutoSize = true;
             this.labelUniqueKeyName.Location = new System.Drawing.Point(12, 25);
             this.labelUniqueKeyName.Text = Resources.UniqueKeyName_Text;
@@ -339,10 +408,20 @@
             this.labelSelectedColumns.AutoSize = true;
             this.labelSelectedColumns.Location = new System.Drawing.Point(338, 55);
             this.labelSelectedColumns.Text = Resources.SelectedColumns_Text;
-            this.listBoxSelectedColumns.Bounds = new System.Drawing.Rectangle(338, 74, 222, 212);
+            this.listBoxSelectedColumns.Bounds = new System.Drawing.Rectangle(338, 74, 190, 212);
             this.listBoxSelectedColumns.IntegralHeight = false;
             this.listBoxSelectedColumns.Name = "listBoxSelectedColumns";
             this.listBoxSelectedColumns.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.buttonMoveUp.Bounds = new System.Drawing.Rectangle(534, 140, 26, 23);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Text = "\u25B2";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            this.buttonMoveDown.Bounds = new System.Drawing.Rectangle(534, 190, 26, 23);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Text = "\u25BC";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
             // 
             // buttons
             //
